When an inset polygon is built, some corners can be stopped before they reach the requested thickness, because moving them further would make the shape cross itself. The result is still reported as an ordinary success, so a caller cannot tell a full-width border from one that is pinched at a corner. Let callers that want it learn how much inset was actually achieved at the worst corner, with zero when no inset could be built and the original outline is handed back. Existing calls must keep compiling and keep getting exactly the polygons and return values they get today.

The building of the inner perimeter ends with a single bool. True means the margin fell below 0.01 and `innerPoly` now refers to the outer list itself. False means some inset polygon exists. Between those two answers a good deal is lost: the starting margin may have been halved several times, and the push that follows is allowed to stop early at individual corners.

The push is where the silent shortfall comes from. Its own description says a move is kept only if the inner polygon still passes `CheckNewPt` and the new bisector crosses no other one, and that blocked points stop while others keep growing. That is sensible for geometry, but after `InnerPolyPush` returns, `GetInnerPerimeter` goes straight to `return false`. Nothing records that a corner stopped at, say, two thirds of the way.

Take a thickness of 0.2 and a margin of 0.1 that succeeds at once. The increment is (0.2 − 0.1) / 10 = 0.01. Suppose one corner is refused on its fourth move, so it stands at an inset of 0.13 while the rest arrive at about 0.2. Today the caller gets false, precisely what it would get if every corner had arrived. With the new overload it still gets false, and `reachedThickness` comes back as about 0.13. If that corner is a right angle, its bisector length is about 0.184 and its half-angle sine about 0.707, and the product is the 0.13.

The other end is the fallback. With a start of 0.05 and every attempt failing, the margins tried are 0.05, 0.025 and 0.0125; the next halving gives 0.00625, which is under 0.01, so the method returns true with the outer polygon as the result. No inset exists there, so the honest value is 0, and I set it beside the assignment that hands the outer list back. When the first margin succeeds and already equals the thickness, the increment is 0, the push is skipped and the margin itself is the answer.

I want the number to be the smallest inset over all corners. An average would hide the pinch, and a maximum would nearly always equal the request. The bare count of blocked corners tells a caller that something happened but not whether it matters. A caller that draws a border of a certain width cares about the narrowest corner, so one double is enough, and it can be compared directly with the thickness passed in.

For obtaining it, I prefer measuring the finished polygon over tracking progress inside the push loop. That loop moves points, restores them and goes round again, so a running tally there would have to follow each rollback. Afterwards the inner list, the outer list and the sines are still index-aligned, so the inset at a corner is simply the distance from the outer vertex to the inner one times its half-angle sine. This is the inverse of the `inc/sh` step and leaves the moving code as it is.

The signature needs care. `SetInnerAndOuterPolys` calls the method with five arguments and returns its bool directly, so that form has to stay. C# does not allow an `out` parameter to be optional, hence an overload with the extra parameter at the end, with the five-argument form forwarding to it. There is then one body and no chance of the two drifting apart. Changing the meaning of the bool instead would alter what that caller sees, which I do not want.

Rounding deserves a word in the documentation. A corner keeps moving while its length is below `margin/sh`, so after ten additions it may sit a hair under the target and take one more step, which in the example would put it near 0.21. The reported value is what was really built, so I do not clamp it. A caller should therefore ask whether the value falls short of the thickness by more than a small tolerance, and not test for equality.

The measure also has a limit worth stating. It compares each corner with its own two adjacent edges along the bisector, so it says how far that corner moved inward, not how close the inner polygon comes to some distant edge. That is the same notion of thickness the margin and the push already use, and it is the one the caller's request is expressed in. An empty inner list does not need a special answer, since the measurement is made only after a margin has been accepted, and an empty polygon probably never gets that far.

A test should pin down three results: a square whose start margin equals the thickness reports that thickness; a polygon that cannot be inset returns true, hands back the outer list and reports 0; and a shape with one blocked corner returns false with a value clearly below the request that matches the lowest distance times sine computed by hand. It should also run both forms on equal inputs and compare the bool and the inner vertices, because the five-argument form has to behave as it does now.

@@ -492,13 +492,32 @@
     /// Tries InnerPoly at startThickness, halving the margin after each failure. Once the margin
     /// falls under 0.01 it gives up, points innerPoly at this same list and returns true; a start
     /// of 0.05 tries 0.05, 0.025 and 0.0125 first. On success it returns false, after pushing the
-    /// points further toward thickness in ten equal steps when thickness exceeds the margin.
+    /// points further toward thickness in ten equal steps when thickness exceeds the margin. A
+    /// false result does not promise the full thickness at every vertex; the overload with
+    /// reachedThickness tells how far the inset got.
     /// </summary>
     public bool GetInnerPerimeter(double thickness, double startThickness,
         ref C2DPointsList innerPoly,
         ref CList<CLine2d> lines,
         ref CList<double> sineHalfAngles)
     {
+        double reachedThickness;
+        return GetInnerPerimeter(thickness, startThickness, ref innerPoly, ref lines, ref sineHalfAngles,
+            out reachedThickness);
+    }
+
+    /// <summary>
+    /// Builds the same inset and also sets reachedThickness to the smallest inset found at any
+    /// vertex, or to 0 when it gives up and returns true. The value is measured, not clamped, so
+    /// rounding can leave it slightly off thickness or one push step above it; compare it with a
+    /// tolerance.
+    /// </summary>
+    public bool GetInnerPerimeter(double thickness, double startThickness,
+        ref C2DPointsList innerPoly,
+        ref CList<CLine2d> lines,
+        ref CList<double> sineHalfAngles,
+        out double reachedThickness)
+    {
         double margin = startThickness;
 
         while (!InnerPoly(margin, ref innerPoly, ref lines, ref sineHalfAngles))
@@ -507,13 +526,18 @@
             if (margin < 0.01)
             {
                 innerPoly = this;
+                reachedThickness = 0;
                 return true;
             }
         }
 
         double inc = (thickness - margin) / 10;
+        reachedThickness = margin;
         if (inc > 0)
+        {
             InnerPolyPush(thickness, inc, ref innerPoly, ref lines, ref sineHalfAngles);
+            reachedThickness = GetSmallestInset(innerPoly, sineHalfAngles);
+        }
 
         return false;
     }
@@ -723,7 +747,8 @@
     /// while its bisector length is still below margin/sh, the length for the full thickness. A
     /// move is kept only if the closed inner polygon still passes CheckNewPt and the new bisector
     /// crosses no other one; otherwise the point is restored. Passes repeat until one moves
-    /// nothing, so blocked points stop while others keep growing.
+    /// nothing, so blocked points stop while others keep growing. The inset can therefore differ
+    /// from vertex to vertex afterwards; GetSmallestInset finds the lowest one.
     /// </summary>
     private void InnerPolyPush(double margin, double inc,
         ref C2DPointsList innerPoly,
@@ -768,4 +793,29 @@
             }
         } while (IsPushed);
     }
+
+    /// <summary>
+    /// Smallest inset over all vertices of innerPoly, which must be index-aligned with this list
+    /// and with sineHalfAngles. The inset at a vertex is its distance from the outer vertex times
+    /// the half-angle sine, that is, its distance from the two adjacent outer edges.
+    /// </summary>
+    private double GetSmallestInset(C2DPointsList innerPoly, CList<double> sineHalfAngles)
+    {
+        double smallest = double.MaxValue;
+        POSITION posPts = GetHeadPosition();
+        POSITION posInner = innerPoly.GetHeadPosition();
+        POSITION posSH = sineHalfAngles.GetHeadPosition();
+
+        while (!posInner.IsNULL())
+        {
+            CVec2d ptOuter = GetNext(ref posPts, false);
+            CVec2d ptInner = innerPoly.GetNext(ref posInner, false);
+            double sh = sineHalfAngles.GetNext(ref posSH, false);
+            double inset = (ptInner - ptOuter).Mod() * sh;
+            if (inset < smallest)
+                smallest = inset;
+        }
+
+        return smallest;
+    }
 }
